The ID code column of the channel grid, column 12, accepts any text and encodes whatever it gets. A code with a character outside 0-9 and A-F is stored as partly zero bytes, and a code longer than 8 characters loses its tail. In both cases the cell keeps showing the typed text, so the grid no longer matches the stored data, which this handler exists to prevent. Codes typed with spaces should be tidied to the stored form. Text that cannot be stored should be refused, and the cell should fall back to the code already stored.

Case 12 takes the cell text and strips commas. It left-pads the text with '0' to 8 characters. Then it reads it back as four two-character slices, Mid at 7, 5, 3 and 1, and converts each one with Val("&H" + slice) into bytes 4..7 of record row+53. Nothing checks that the slices are hex digits, and nothing checks the length. PadLeft never shortens a string, so "123456789" stays 9 characters. The slices become "78", "56", "34" and "12", and the final "9" is dropped silently. A typo such as "12G4" pads to "000012G4". The slice "G4" gives 0, because Val stops at the first non-hex character. So byte 4 becomes 0x00, byte 5 becomes 0x12, and bytes 6 and 7 become 0x00. In both cases the cell still shows what was typed. The stored code is something else.

What I want is for case 12 to store only what it can represent, and for the cell to always show the stored form. I clean the text first: commas and now spaces are removed, letters are upper-cased with ToUpperInvariant, and the result is padded as before. Upper-casing matters for the check that follows. It lets a code typed in lower case pass as the same code instead of being rejected.

For text that is still not storable, I see two choices. One is to clear the cell, which sends it through the existing else branch and writes 255 to all four bytes. The other is to put the cell back to what the record already holds. Clearing would wipe a valid code because of one stray keystroke, so I restore instead. The record bytes are the only memory of the previous value this handler has, and rebuilding the text from them is the reverse of the encoding. Bytes 7, 6, 5 and 4 are formatted as two uppercase hex digits each, most significant pair first. I cast each byte to int before formatting, so this works whatever numeric element type ReadData probably has. An unset record with four 255 bytes comes back as "FFFFFFFF". That is the same text case 1 assigns as a default.

Both corrections assign to DGV[12, row].Value, and the handler already relies on such assignments raising CellValueChanged again. After each assignment the outer run returns. The nested run receives text that is already clean and valid. It passes the check, finds the cell equal to the cleaned text, and falls through to the existing byte writes. It also does the trailing byte 16 and byte 19 updates, so the outer run skips nothing by returning early. It cannot loop: text rebuilt from bytes is always 8 hex characters and is already in its cleaned form.

The validity check is a small static helper. It requires exactly 8 characters, each in 0-9 or A-F. The text-from-record builder is the second helper. I put both at the top of the class, since they exist only for this column. Column 12 also stays skipped while ReadBeginL is true, so filling the grid from ReadData never touches the new logic.

Some examples under the new lines. "12G4" fails the check. If the record holds 255s, the cell returns to "FFFFFFFF" and bytes 4..7 stay 0xFF. "123456789" is refused in the same way instead of being truncated. "1a 2b" becomes "00001A2B". The cell is updated to that text, and bytes 4..7 get 0x2B, 0x1A, 0x00 and 0x00.

One edge case stays as it is. A cell holding only commas, or now only spaces, cleans to the empty string and pads to "00000000", so it stores four zero bytes. Commas alone already behaved this way. An empty cell still takes the 255 branch unchanged.

The comments need updating. The class summary and the file header should say that column 12 refuses codes it cannot store and falls back to the stored code. The comment above the cleaning line should mention spaces and upper-casing. A test should pin down a few things. Invalid text leaves bytes 4..7 unchanged and the cell equal to their hex form. Lower-case or spaced input is stored and displayed as the padded upper-case code. "FFFFFFFF" still yields four 0xFF bytes.

@@ -4,7 +4,8 @@
  * except column 12, which writes record r+53. Most columns are skipped while
  * Module1_Read_Write.ReadBeginL is true, so the grid can be filled from ReadData without writing
  * back into it. Some cases copy one cell into another, which runs this handler again for the
- * target column and so chains the encoding.
+ * target column and so chains the encoding. A column 12 code that cannot be stored as four hex
+ * pairs is not encoded; its cell is put back to the code the record already holds.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,37 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// True when the text is exactly 8 characters of 0-9 or A-F, the only form case 12 of
+		/// DGV_CellValueChanged can store as four hex pairs.
+		/// </summary>
+		private static bool IsIdCodeText(string idCode)
+		{
+			if (idCode == null || idCode.Length != 8)
+				return false;
+			foreach (char ch in idCode) {
+				if (!((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F')))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the 8-character code held in bytes 7..4 of record row+53, most significant pair
+		/// first, which is the reverse of the order case 12 writes them in.
+		/// </summary>
+		private string IdCodeFromRecord(int rowIndex)
+		{
+			int rec = checked(rowIndex + 24 + 29);
+			return ((int)Module1_DataPublic.ReadData[rec, 7]).ToString("X2") + ((int)Module1_DataPublic.ReadData[rec, 6]).ToString("X2")
+				+ ((int)Module1_DataPublic.ReadData[rec, 5]).ToString("X2") + ((int)Module1_DataPublic.ReadData[rec, 4]).ToString("X2");
+		}
+		
+		/// <summary>
 		/// Each column owns fixed bytes of the row's record. Columns 1 and 3 are values clamped to
 		/// Module1_Setting.RXFQMin..RXFQMax, rounded to 5 decimals and stored as four digit pairs.
 		/// Columns 2 and 4 are tone codes stored in two bytes. Columns 5 to 11 are list choices
-		/// stored by their item index. Column 12 is an 8-character code. Setting DGV[x, row].Value
+		/// stored by their item index. Column 12 is an 8-character hex code; text that cannot be
+		/// stored puts the cell back to the record's code. Setting DGV[x, row].Value
 		/// in this handler raises CellValueChanged again for that cell, so clamping or rounding
 		/// makes the same case run a second time on the already-fixed value.
 		/// </summary>
@@ -359,11 +387,28 @@
 							string idCode;
 							idCode = Conversions.ToString(DGV[12, e.RowIndex].Value);
 							
-							// Commas are removed and the text is left-padded with '0' to 8
-							// characters. The text is then stored as four hex pairs in reverse
-							// order. Example: "1A2B" becomes "00001A2B", and bytes 4..7 get 0x2B,
-							// 0x1A, 0x00, 0x00.
-							idCode = Strings.Replace(idCode, ",", "", 1, -1, CompareMethod.Binary).PadLeft(8, '0');
+							// Commas and spaces are removed, letters are upper-cased and the text
+							// is left-padded with '0' to 8 characters. The text is then stored as
+							// four hex pairs in reverse order. Example: "1a 2b" becomes
+							// "00001A2B", and bytes 4..7 get 0x2B, 0x1A, 0x00, 0x00.
+							idCode = Strings.Replace(idCode, ",", "", 1, -1, CompareMethod.Binary).Replace(" ", "").ToUpperInvariant().PadLeft(8, '0');
+							
+							// More than 8 characters, or any character outside 0-9 and A-F,
+							// cannot be stored. The cell is put back to the code the record
+							// holds now; that assignment runs case 12 again on valid text, so
+							// the bytes keep their values.
+							if (!IsIdCodeText(idCode)) {
+								DGV[12, e.RowIndex].Value = IdCodeFromRecord(e.RowIndex);
+								return;
+							}
+							
+							// The cell is given the cleaned text, so it shows what is stored.
+							// That assignment runs case 12 again, which finds the text
+							// unchanged and writes the bytes below.
+							if (Operators.ConditionalCompareObjectNotEqual(DGV[12, e.RowIndex].Value, idCode, false)) {
+								DGV[12, e.RowIndex].Value = idCode;
+								return;
+							}
 							
 							
 							// Column 12 writes record row+53, not the 2*(row+8)+5 record used by
